Tapping the action button for a member benefit with no uses left still starts the normal flow: a limited benefit goes on to the redemption confirmation, and a raffle is submitted to the server again. In both cases the user should instead be told straight away that the benefit is used up or the raffle already entered, with no confirmation and no server request. Benefits with uses left behave as before.

The command picks its path from Tyyppi alone and never asks whether KayttoKertoja has already reached zero. In the Rajoitettu case it goes straight to preparing the confirmation, where the count only decides the wording: above 1 the message includes the remaining uses, and anything else, zero included, gets the plain one. The Arvonta case does not consult the count at all before setting IsBusy, building the repository and calling KaytaJasenetu. The local object already knows the benefit is spent, yet the user is led through a flow that has nothing left to give.

I want each of the two cases to begin by testing for zero and, if it matches, show a short notice and leave the switch. The texts can be JasenetuKaytettyLoppuun for a limited benefit and ArvontaanJoOsallistuttu for a raffle, so no new wording is needed. I use Huomio as the title, because tapping a spent benefit is not a failure. One shared test ahead of the switch would also have to sort out types that do nothing here and choose between two messages, so a check inside each case is plainer. Making the command non-executable at zero is another route, but then a tap would give no explanation, which is the very thing that is missing.

Take a limited benefit with KayttoKertoja 0. Today 0 > 1 is false, so the plain confirmation text is prepared as though one use remained. With the check, the used-up notice appears and no confirmation is prepared. With KayttoKertoja 3 the check does not match, and the message still receives 2 as the remaining count. For a raffle at 0, today IsBusy goes to true and KaytaJasenetu is called; afterwards only the notice is shown. A raffle at 1 is entered exactly as now.

Leaving with break rather than return matters, because any code after the switch still runs as it does for the other cases. The spent raffle path also stops touching _rootViewModel, so a view model built without one can show the notice. The cost is that the local count is trusted: if the server grants new uses while this object is alive, the user has to get fresh data before trying again. I accept that, since the count is what the confirmation wording already relies on. The comment about the plain confirmation should now say that it applies to a single remaining use.

EdutKaikkiListanaViewModel and JasenetukategoriaViewModel both hold collections of this view model, and nothing in its public surface changes for them. Tests should pin down that a zero count in either case shows the matching notice and makes no KaytaJasenetu call, and that counts of 1 and 3 still reach the existing flow. The alert goes through the application's main page, so such tests probably need a stand-in page.

@@ -247,12 +247,24 @@
 
                             // Rajoitetun edun käyttö varmistetaan käyttäjältä ennen lunastusta
                             case JasenetuTyyppi.Rajoitettu:
+                                // A used benefit has nothing left to redeem, so the user is told
+                                // so at once, without the confirmation or an API call.
+                                if (this.Palveluntarjoaja.KayttoKertoja == 0)
+                                {
+                                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                                        LanguageManager.Labels.Huomio,
+                                        LanguageManager.Labels.JasenetuKaytettyLoppuun,
+                                        LanguageManager.Labels.Ok
+                                    );
+                                    break;
+                                }
+
                                 bool shouldRedeem = false;
                                 string userMessage = "";
 
                                 // With more than one use left, the message also shows how many
-                                // uses remain after this one: KayttoKertoja 3 passes 2. Otherwise
-                                // the plain confirmation, without a count, is used.
+                                // uses remain after this one: KayttoKertoja 3 passes 2. With a
+                                // single use left the plain confirmation, without a count, is used.
                                 if (this.Palveluntarjoaja.KayttoKertoja > 1 )
                                 {
                                     userMessage = string.Format(LanguageManager.Messages.MultiJasenedunVarmistus, OrganisaationNimi, this.Palveluntarjoaja.KayttoKertoja - 1);
@@ -322,8 +334,20 @@
 
                             // Arvonta: varmistetaan osallistuminen arvontaan
                             case JasenetuTyyppi.Arvonta:
-                                // Raffles are entered without a confirmation dialog, using the
-                                // same API call as limited benefits.
+                                // A raffle that has already been entered is not sent again. The
+                                // user only gets a notice about the earlier entry.
+                                if (this.Palveluntarjoaja.KayttoKertoja == 0)
+                                {
+                                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                                        LanguageManager.Labels.Huomio,
+                                        LanguageManager.Labels.ArvontaanJoOsallistuttu,
+                                        LanguageManager.Labels.Ok
+                                    );
+                                    break;
+                                }
+
+                                // Other raffles are entered without a confirmation dialog, using
+                                // the same API call as limited benefits.
                                 _rootViewModel.IsBusy = true;
                                 var repo = new JasenetukategoriaWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken, KiltaAppContext.KiltaAuthenticationManager.UserData.TahoId, AsetuksetBase.HaeAsetukset().KielitukiKaytossaJaseneduissa, LanguageManager.SelectedLanguage.Value);
                                 var arvontaResult = await repo.KaytaJasenetu(this.Palveluntarjoaja.Id, KiltaAppContext.KiltaAuthenticationManager.UserData.TahoId);
